The graphics preference screen has no way to throw away changes. Once the player moves a shader, definition or smoke selection, the only way off the screen is Back, which saves whatever is selected. Reset to defaults does not touch these three settings either. While any selection differs from its saved value, the screen should offer a button that puts the saved selections back without leaving.

Right now the three grid fields, ShaderselectionGridInt, DefinitionselectionGridInt and SmokeselectionGridInt, hold whatever the player last clicked. They are written to PlayerPrefs under "ShaderQuality", "GraphicsQuality" and "SmokeQuality" only inside the Back button, and that button also loads the "Preferences" level. The other top-row button, Reset to defaults, only sets ConfirmDefaults to 1. So there is nothing on the panel that returns the grids to their stored values. A player who experiments and then changes their mind has to remember the old choices and click them back by hand before pressing Back.

The gap I want to close is a visible undo. On each settings-panel pass I compare each unboxed grid value with the matching PlayerPrefs.GetInt key. If any of them differs, I draw an "Undo changes" button. Pressing it reads the three keys back into the fields, the same way Start does. I compare against PlayerPrefs directly instead of keeping a snapshot in new fields, because PlayerPrefs is what Back writes to. The comparison then stays correct without extra bookkeeping, and reading three ints per GUI call is cheap. I considered making Reset to defaults also reset the grids. That would change what an existing button does, and the yes/no prompt writes other keys, so I leave it alone. I also considered pulling the three loads out into a shared method for Start and the new button. The repeated three lines match how repetitive this file already is, and leaving Start alone keeps the change contained.

For placement, Back spans x from 10 to 10+width/6, and Reset to defaults starts at width-width/3-10. The new button sits at x 20+width/6 with width width/6 and the same y of 10 and height height/7 as its neighbours. At a 920-pixel width, Back covers 10 to 163, Undo covers 173 to 326 and Reset starts at 604, so nothing overlaps. I add no extra label, because the "Defaults have been reset" notice already uses the area below the top row.

Here is one example. The saved ShaderQuality is 0 and the player clicks "High Quality", so ShaderselectionGridInt becomes 1. Today nothing on the panel changes, and Back would save 1. With the new lines, 1 != 0 makes the button appear. Clicking it sets the field back to 0, all three comparisons become equal, and the button disappears on the next pass. On a first run with no keys stored, GetInt returns 0 and the grids start at 0, so no button shows until something is clicked. When Back is pressed in the same pass, the values are written before the check runs, so the button is not drawn. Pressing Reset to defaults in the same pass still leaves the check inside the panel block, which is harmless.

A test should pin down three things. The button is absent when all three fields equal their keys. It appears when any single one differs. After pressing it, the fields equal the stored values and PlayerPrefs is unchanged. The header comment says saving happens only on Back, which stays true, but I extend it to mention the undo.

@@ -1,6 +1,7 @@
 /*
  * Runs the graphics preference screen: Start loads three saved quality indexes, and OnGUI lets the
- * player change them in selection grids, saving them only when Back is pressed. ConfirmDefaults
+ * player change them in selection grids, saving them only when Back is pressed. While a selection
+ * differs from its saved value, an Undo changes button reloads the saved indexes. ConfirmDefaults
  * switches between the settings panel at 0 and a yes/no reset prompt at 1. Confirming writes fixed
  * defaults for other preference keys and sets DefaultsReset so a notice appears on the settings
  * panel.
@@ -108,6 +109,20 @@
 			if(GUI.Button(new Rect(Screen.width-Screen.width/3-10,10,Screen.width/3,Screen.height/7),"Reset to defaults")){
 				ConfirmDefaults = 1;
 			}
+			
+			// Any grid that no longer matches its saved index counts as an unsaved change; Undo
+			// reads the saved indexes back into the grids without leaving the screen.
+			bool HasUnsavedChanges = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ShaderselectionGridInt) != PlayerPrefs.GetInt("ShaderQuality")
+				|| Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DefinitionselectionGridInt) != PlayerPrefs.GetInt("GraphicsQuality")
+				|| Boo.Lang.Runtime.RuntimeServices.UnboxInt32(SmokeselectionGridInt) != PlayerPrefs.GetInt("SmokeQuality");
+			
+			if(HasUnsavedChanges){
+				if(GUI.Button(new Rect(20+Screen.width/6,10,Screen.width/6,Screen.height/7),"Undo changes")){
+					ShaderselectionGridInt = PlayerPrefs.GetInt("ShaderQuality");
+					DefinitionselectionGridInt = PlayerPrefs.GetInt("GraphicsQuality");
+					SmokeselectionGridInt = PlayerPrefs.GetInt("SmokeQuality");
+				}
+			}
 		
 		}
 
